The merge material button works out the same facts about its item in more than one place. The icon is applied by identical code at startup and on every refresh. The test for whether the item counts as a merge material at all is spelled out once for deciding whether it can be picked and again for choosing the rejection message. If one copy changes without the other, the button could refuse a material and then give the wrong reason. Each rule should be stated once, with no change to what the player sees or to the component's public surface.

The button knows only an `ItemId`, so its icon, rule check, hint and tooltip each start from a config lookup. Today that lookup is followed by the same handful of lines in several methods. `Awake` fetches the config and, if both it and `DisplayImage` are present, assigns `ItemIcon` to the sprite. `Refresh` fetches the config at its top and later does exactly the same assignment under exactly the same condition. Nothing distinguishes the two copies, so a change to how the icon is picked would have to be made twice.

The second repetition matters more. `CanSelectCurrentItem` requires a non-null config and a successful `PetCultivationRules.TryGetMergeMaterial` on its `ItemName` before it asks whether the type fits the selected slot. `ShowCannotSelectHint` repeats that pair of conditions to decide whether to leave `messageKey` at `PetMergeMaterialInvalid` or look for a more specific reason. These are one question, "is this item a merge material, and of which type?", and both answers have to agree for the hint to make sense. Neither method needs the tier: one names it and ignores it, the other discards it.

I want each of the two questions to have one private method. `UpdateIcon` does the lookup and the guarded sprite assignment, and both `Awake` and `Refresh` call it. `TryGetCurrentMaterialType` does the lookup, the null check and the rules call, and hands back only the type. The selection check then reads as "it has a type, and that type is allowed at this slot", and the hint opens with the same call. `Refresh` no longer needs a config local, because the icon is all it used it for.

An obvious shortcut would be to drop the icon code from `Awake` and rely on `Refresh`. I don't want that, because it changes when the sprite first appears, and a component that wakes but has not refreshed would keep whatever sprite it had. The opposite shortcut, keeping only the `Awake` copy, is worse. The button is also added from code, under a name built from an id, so `ItemId` is probably assigned after `Awake` has already run, and the refresh is then what gives it the right icon. Both calls stay.

Storing the config in a field would also remove the repeated lookups, but it runs into the same timing problem: a value read in `Awake` could belong to the wrong `ItemId`. Looking it up on each call keeps the button correct whenever the id is set. It also costs nothing extra, since each new method does one lookup where the old code did one.

Take an `ItemId` for which `GetItemConfig` returns null. Under the present lines the sprite is left alone, `CanSelectCurrentItem` returns false at the null check, and the hint keeps `PetMergeMaterialInvalid`. Under the new lines `UpdateIcon` skips the assignment, `TryGetCurrentMaterialType` returns false without touching the rules, and both callers take the same path as before. Now take a valid material with an amount of 0. `amount > 0` is false, so `isSelectable` is false before the rules are asked, and the hint still enters its inner branch and reaches the stock check, because having a type does not depend on stock.

One language detail needs care. The type is an out parameter, and the null check can short-circuit before the rules call assigns it, so the method has to give it a default first. That default must never be read as a real type. Both callers use the type only after a true result, so it isn't, but the method's comment should say that the value means something only on success.

The public fields and the method names stay as they are, so code that adds this component is unaffected. A test should pin down three items: one without a config, one whose name is not a merge material, and one that is. For each it should check that the selection result and the chosen message key agree, and that the icon follows an `ItemId` set between `Awake` and the first refresh.

@@ -52,11 +52,7 @@
             DisplayImage = transform.Find("DisplayImage")?.GetComponent<Image>();
         }
 
-        ItemConfigSO itemConfig = _ItemManageSystem.GetItemConfig(ItemId);
-        if (DisplayImage != null && itemConfig != null)
-        {
-            DisplayImage.sprite = itemConfig.ItemIcon;
-        }
+        UpdateIcon();
 
         if (LockedImage != null)
         {
@@ -115,7 +111,6 @@
 
     private void Refresh()
     {
-        ItemConfigSO itemConfig = _ItemManageSystem.GetItemConfig(ItemId);
         int amount = _ItemManageSystem.GetMaterialAmount(ItemId);
         // Selectable only with stock above zero and the rules accepting this material at the
         // selected slot; an amount of 0 shows the lock whatever the rules say.
@@ -126,10 +121,7 @@
             AmountText.text = amount.ToString();
         }
 
-        if (DisplayImage != null && itemConfig != null)
-        {
-            DisplayImage.sprite = itemConfig.ItemIcon;
-        }
+        UpdateIcon();
 
         if (Button != null)
         {
@@ -156,13 +148,31 @@
         }
     }
 
+    private void UpdateIcon()
+    {
+        // Looked up on every call, so an ItemId assigned after Awake still gets its icon.
+        ItemConfigSO itemConfig = _ItemManageSystem.GetItemConfig(ItemId);
+        if (DisplayImage != null && itemConfig != null)
+        {
+            DisplayImage.sprite = itemConfig.ItemIcon;
+        }
+    }
+
+    private bool TryGetCurrentMaterialType(out PetMergeMaterialType type)
+    {
+        // The item name must map to a merge material type; the tier is not used by this button.
+        // The type is meaningful only when this returns true.
+        type = default;
+        ItemConfigSO itemConfig = _ItemManageSystem.GetItemConfig(ItemId);
+        return itemConfig != null
+            && PetCultivationRules.TryGetMergeMaterial(itemConfig.ItemName, out type, out PetMergeMaterialTier _);
+    }
+
     private bool CanSelectCurrentItem()
     {
-        ItemConfigSO itemConfig = _ItemManageSystem.GetItemConfig(ItemId);
-        // The item name must map to a merge material type, and that type must be allowed at the
-        // selected slot given the current selections; the tier is not used here.
-        return itemConfig != null
-            && PetCultivationRules.TryGetMergeMaterial(itemConfig.ItemName, out PetMergeMaterialType type, out PetMergeMaterialTier tier)
+        // The item must be a merge material, and its type must be allowed at the selected slot
+        // given the current selections.
+        return TryGetCurrentMaterialType(out PetMergeMaterialType type)
             && PetCultivationRules.CanSetMergeMaterialAtSlot(
                 _PlayerModel.PetShopInfo.MergeMaterialSelections,
                 _PlayerModel.PetShopInfo.SelectedMergeMaterialSlotIndex,
@@ -171,12 +181,11 @@
 
     private void ShowCannotSelectHint()
     {
-        ItemConfigSO itemConfig = _ItemManageSystem.GetItemConfig(ItemId);
         // Most specific reason wins: not a merge material gives the invalid key, zero stock gives
         // not enough, otherwise the rules' reject key for this type, falling back to invalid when
         // that is empty.
         string messageKey = "PetMergeMaterialInvalid";
-        if (itemConfig != null && PetCultivationRules.TryGetMergeMaterial(itemConfig.ItemName, out PetMergeMaterialType type, out PetMergeMaterialTier _))
+        if (TryGetCurrentMaterialType(out PetMergeMaterialType type))
         {
             if (_ItemManageSystem.GetMaterialAmount(ItemId) <= 0)
             {
